When PaySellItems produces no receipt for an invoice, nothing says why. A missing tax system choice and an invoice paid entirely with credits look the same from outside, and both still go on to receipt creation with an empty list. A failure during creation also carries no hint of which invoice was being processed.

Each run should leave diagnostic output naming the invoice, the supported and chosen tax systems, why no receipt was built or how many were, and how long creation took or how it failed. Results, exceptions and the receipts themselves must stay as they are.

PaySellItems makes several decisions in a row and reports none of them. It asks for a valid tax system, keeps the answer in ValidTaxSystem and the chosen set in suppotedReceiptTaxSystemTypes, then walks the enum values and adds a receipt only if the tax checks and the payment test all hold. Everything sits in one condition, so when it is false there is no trace of which part was false. The list then goes to CreateReceiptsAsync even when it is empty.

The two common ways to end up with nothing differ a lot in meaning. An invoice whose only payment has Amount 10 and CreditAmount 10 leaves 0, so it rightly yields no receipt. An invoice with a payment of Amount 10 and CreditAmount 4 leaves 6 and qualifies, but it also yields nothing if the tax selection fails. Under the present lines both cases hand over an empty list and say nothing. Whoever investigates a missing receipt has to reproduce the run to tell them apart.

To separate them I need to know whether any tax entry passed the tax checks before the payments were looked at. I split the single condition in two: the tax checks stay on the outer if, the payment test moves to an inner one, and entries that reach the inner test are collected in candidateTaxEntries. The operands were joined with && and evaluated left to right, so the nested form evaluates the same things in the same order and adds the same receipts.

The simpler route would be to look at the payments again after the loop whenever receipts is empty. I avoid that because it could touch invoice in a case where the present condition never reaches it. If the selection fails, the short circuit stops before invoice.InvoicePayments, so even a null invoice would get through to the creation call. Diagnostics must not turn that into a new exception. With the candidate list, payments are read for the message only when a candidate exists, which means the payment test has already read them. All messages use the invoiceId argument rather than a property of the loaded object.

For the output itself, the Service constructor takes an ILogger<Service>, which would be the natural destination. Which member keeps that logger still has to be checked, and I do not want this method to rest on a guess. System.Diagnostics.Trace is in the standard library, has severity levels and goes to whatever listeners the process registers. The cost is that the host has to attach a listener for the messages to land anywhere durable, and the build has to define TRACE, which SDK projects normally do. Moving these calls to the logger later would be a mechanical change.

Severity follows meaning. No usable tax system is a warning, because a cashier setup that cannot produce any receipt probably deserves attention. No qualifying payment is information, since paying wholly with credits is ordinary. For the 10 and 10 invoice with one valid candidate, the new message gives the pair as 10/10. For the 10 and 4 invoice with the same candidate, it reports one receipt and names the tax system. If the selection fails for that second invoice, the warning shows that the selection was not valid, along with the chosen set.

Creation is the other blind spot. I start a Stopwatch just before CreateReceiptsAsync and report the elapsed milliseconds when it returns. If it throws, I trace an error with the invoice, the elapsed time, the number of receipts handed over and the exception, then rethrow with a bare throw so callers get the same exception with its stack intact. I do not print the result, because I cannot say from here whether its text form is useful.

A few edges are worth naming. A chosen set holding only AutoSelect passes the not-None check but gives no candidate, so it falls under the tax system warning, and the chosen set in the text explains it. An invoice with no payments at all shows an empty pair list, which is itself informative. The text that joins the payment amounts is built only when a candidate exists and no receipt came of it, so the usual path pays very little.

A test can register a TraceListener and run the three situations: failed selection, credits covering the full amount, and a qualifying payment. It should check that each gives its own message containing the invoice id, and that the first two still call creation with an empty list. A fourth case with a throwing creation step should see the error message and the same exception arriving at the caller.

@@ -4,6 +4,9 @@
  * chosen set. When the invoice has a payment whose amount exceeds its credit part, it maps one
  * receipt per chosen tax system. The resulting list goes to CreateReceiptsAsync, whose result is
  * returned.
+ *
+ * Each run writes to System.Diagnostics.Trace: the tax systems considered, why no receipt was mapped
+ * or how many were, and the duration or failure of the creation step.
  */
 using Gizmo.PointOfService;
 using Gizmo.PointOfService.Enums;
@@ -11,6 +14,7 @@
 using Gizmo.Server.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -58,11 +62,17 @@
       bool ValidTaxSystem = TrySelectValidSellReceiptsTaxSystem(suppotedTaxes, out suppotedReceiptTaxSystemTypes);
       bool anyValue = suppotedReceiptTaxSystemTypes != FiscalPrinterTaxSystemTypes.None;
 
+      Trace.TraceInformation(
+        "PaySellItems: invoice {0}, supported tax systems {1}, chosen {2}, selection valid {3}.",
+        invoiceId, suppotedTaxes, suppotedReceiptTaxSystemTypes, ValidTaxSystem);
+
       var receipts = new List<POSReceipt>();
       // Both entry lists start empty, and the same two instances are passed to every
       // MapToPOSReceipt call.
       var payAllEntries = new List<POSReceiptItemEntry>();
       var payByCreditsEntries = new List<POSReceiptItemEntry>();
+      // Tax entries that got as far as the payment test, kept for diagnostics only.
+      var candidateTaxEntries = new List<FiscalPrinterTaxSystemTypes>();
 
       // Each defined enum value whose flags are all set in the chosen set yields one receipt,
       // except AutoSelect and None. The payment test does not depend on the tax entry. For
@@ -72,13 +82,45 @@
       foreach (FiscalPrinterTaxSystemTypes taxEntry in Enum.GetValues<FiscalPrinterTaxSystemTypes>())
         if (ValidTaxSystem && suppotedReceiptTaxSystemTypes.HasFlag(taxEntry) &&
           taxEntry != FiscalPrinterTaxSystemTypes.AutoSelect &&
-          taxEntry != FiscalPrinterTaxSystemTypes.None &&
-          invoice.InvoicePayments.Any(x => x.Amount > 0 && x.Amount - x.CreditAmount > 0)
-        ) receipts.Add(MapToPOSReceipt(cashier, invoice, null, taxEntry, payAllEntries, payByCreditsEntries, null, false));
+          taxEntry != FiscalPrinterTaxSystemTypes.None)
+        {
+          candidateTaxEntries.Add(taxEntry);
 
-      // This still runs when no receipt was mapped, and is then given an empty list.
-      var createReceiptsResult = await receipts.CreateReceiptsAsync();
-      return createReceiptsResult;
+          if (invoice.InvoicePayments.Any(x => x.Amount > 0 && x.Amount - x.CreditAmount > 0))
+            receipts.Add(MapToPOSReceipt(cashier, invoice, null, taxEntry, payAllEntries, payByCreditsEntries, null, false));
+        }
+
+      // The payments are read here only when the payment test above has already read them.
+      if (candidateTaxEntries.Count == 0)
+        Trace.TraceWarning(
+          "PaySellItems: no receipt for invoice {0}, no usable tax system (selection valid {1}, chosen {2}).",
+          invoiceId, ValidTaxSystem, suppotedReceiptTaxSystemTypes);
+      else if (receipts.Count == 0)
+        Trace.TraceInformation(
+          "PaySellItems: no receipt for invoice {0}, no positive payment above its credit part (amount/credit: {1}).",
+          invoiceId, string.Join("; ", invoice.InvoicePayments.Select(x => $"{x.Amount}/{x.CreditAmount}")));
+      else
+        Trace.TraceInformation(
+          "PaySellItems: {0} receipt(s) mapped for invoice {1}, tax systems {2}.",
+          receipts.Count, invoiceId, string.Join(", ", candidateTaxEntries));
+
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // This still runs when no receipt was mapped, and is then given an empty list.
+        var createReceiptsResult = await receipts.CreateReceiptsAsync();
+        Trace.TraceInformation(
+          "PaySellItems: receipt creation for invoice {0} returned after {1} ms.",
+          invoiceId, stopwatch.ElapsedMilliseconds);
+        return createReceiptsResult;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(
+          "PaySellItems: receipt creation for invoice {0} failed after {1} ms with {2} receipt(s): {3}",
+          invoiceId, stopwatch.ElapsedMilliseconds, receipts.Count, ex);
+        throw;
+      }
     }
   }
 }
